Tidy up how a pushed setting is checked and stored. Each value type spells out its own success and failure exits, so the returned result and the error text have to be kept in step by hand, and the true/false type works out its answer with extra flags unlike the others. The branches should share one simple shape, with accepted values, stored results and error messages unchanged.

TryApplySetting reports its outcome twice: through the bool it returns and through the error text. Every branch of the switch has to make the two agree. Number, Decimal and Date each set a message and return false inside a negated condition, then store the value and return true; Text returns true on its own, and the default branch sets its message and returns false. Nothing is wrong in the results today, but a new value type has to repeat the pairing correctly, and a mismatch would compile without complaint.

TrueFalse is the odd one out. It computes tf, then known from tf plus the two false spellings, then negates known to decide on failure. The other typed branches ask one question, whether the text parses, and get the value from the same call. I want TrueFalse to read the same way, so the spelling rules go into a small private parser with the familiar bool-plus-out form. The framework's bool.TryParse is not a substitute: it rejects "1" and "0", and it tolerates surrounding whitespace, which the present comparisons do not. Either difference would change which pushed values are stored.

With that in place, each parsing branch becomes: if it parses, store it, otherwise set the message, then break. The method ends by returning whether error is still null. This is safe because error starts as null and every failure message, including the unknown-type one, is a non-null string. I considered returning only the error text and dropping the bool, but that would make the Try name misleading and force the calling code to change for little gain. Keeping the signature confines the work to this method and its new parser. If a setter throws, the exception still leaves the method just as it does now, since nothing here catches it.

Two inputs show the equivalence. For TrueFalse with "0", the present lines give tf false and known true, so SetBool receives false and the method returns true; the new parser yields false as the value and true as its own result, so the same SetBool call happens, error stays null and the method returns true. For Number with "4.0", int.TryParse fails under NumberStyles.Integer both before and after, SetInt is never called, the error is "not a whole number" and the result is false.

Tests should pin the true/false spellings first: "TRUE" and "1" store true, "False" and "0" store false, while "yes", the empty string and " true " with its spaces are refused with "not true/false". Beyond that, one good and one bad value for each of the other parsed types, plus an unrecognised type, should confirm that a false result always comes with a message and a true result never does. The comment on the accepted spellings should move with the logic it describes.

@@ -153,6 +153,14 @@
             return applied;
         }
 
+        // "true" in any case or "1" gives true; "false" in any case or "0" gives false. Anything
+        // else, including "yes", "" or padded text, is refused.
+        private static bool TryParseTrueFalse(string val, out bool result)
+        {
+            result = val.Equals("true", StringComparison.OrdinalIgnoreCase) || val == "1";
+            return result || val.Equals("false", StringComparison.OrdinalIgnoreCase) || val == "0";
+        }
+
         private static bool TryApplySetting(DbScope dbScope, DirectorySettingItem item, out string error)
         {
             error = null;
@@ -165,38 +173,35 @@
             {
                 case "Text":
                     AppSetts.SetStr(dbScope, item.name, val);
-                    return true;
+                    break;
                 case "Number":
                     // Accepts optional surrounding whitespace and a leading sign only: "-42" gives
                     // -42, while "4.0" or a value outside the int range fails.
-                    if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) { error = "not a whole number"; return false; }
-                    AppSetts.SetInt(dbScope, item.name, n);
-                    return true;
+                    if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) AppSetts.SetInt(dbScope, item.name, n);
+                    else error = "not a whole number";
+                    break;
                 case "Decimal":
                     // Number minus AllowThousands keeps sign, whitespace and a decimal point but
                     // rejects group separators: "-3.25" parses, "1,234.5" fails.
-                    if (!decimal.TryParse(val, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal d)) { error = "not a number"; return false; }
-                    AppSetts.SetDecimal(dbScope, item.name, d);
-                    return true;
+                    if (decimal.TryParse(val, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal d)) AppSetts.SetDecimal(dbScope, item.name, d);
+                    else error = "not a number";
+                    break;
                 case "TrueFalse":
-                    // "true" in any case or "1" gives true; "false" in any case or "0" is known
-                    // and gives false; "yes" or "" sets the error.
-                    bool tf = val.Equals("true", StringComparison.OrdinalIgnoreCase) || val == "1";
-                    bool known = tf || val.Equals("false", StringComparison.OrdinalIgnoreCase) || val == "0";
-                    if (!known) { error = "not true/false"; return false; }
-                    AppSetts.SetBool(dbScope, item.name, tf);
-                    return true;
+                    if (TryParseTrueFalse(val, out bool tf)) AppSetts.SetBool(dbScope, item.name, tf);
+                    else error = "not true/false";
+                    break;
                 case "Date":
                     // Parsed with invariant culture and no style flags.
-                    if (!DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)) { error = "not a valid date"; return false; }
-                    AppSetts.SetDateTime(dbScope, item.name, dt);
-                    return true;
+                    if (DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt)) AppSetts.SetDateTime(dbScope, item.name, dt);
+                    else error = "not a valid date";
+                    break;
                 default:
                     // The message quotes valueType as received, which is never null here because
                     // null was mapped to Text.
                     error = "unknown type '" + item.valueType + "'";
-                    return false;
+                    break;
             }
+            return error == null;
         }
     }
 
